The loss compensation save dialog is built so that a more specialised dialog can derive from it, but a derived dialog cannot vary anything useful. The choice of loss tables and the name of the save panel are fixed inside one setup method, so a dialog for calibration losses alone would have to copy that method. Let a derived dialog decide which loss tables it offers and which panel name it uses, while reusing the rest of the setup in the right order. A derived dialog that offers no table should fail clearly. The existing dialog must behave exactly as it does now.

The constructor compares this.GetType() with typeof(NfigSaveLossCompViewModel) and only then calls Initialize. That test has one purpose: it leaves room for a derived dialog, which would run the setup from its own constructor. Initialize itself does not live up to that. It calls base.Initialize(), builds a local list holding NoiseFigureMeasureLoss and NoiseFigureCalLoss, adds the Request.DataType value from that list, sets the name, and sets up the panel under the literal "SaveLossTableSaveRecallPanel". The list is a local and the panel name is a literal, so a derived class can take all of it or none of it.

Take a derived dialog meant for calibration losses only. Under the present lines, calling Initialize from its constructor gives a member list of two entries, measurement loss first and calibration loss second, and the panel name is "SaveLossTableSaveRecallPanel" whatever the subclass wants. To get a single entry it would have to write its own setup, repeating the Request.DataType value, the ExportLossDataTypeKey lookup and the panel call. That copy is especially unwelcome because the NOTE beside the value already ties the first argument to matching code in NfigRecallViewModel, and a second copy would be one more place to keep in step.

I put the two things that vary into protected virtual properties, OfferedLossTables and LossTablePanelName, whose defaults are the present values. With the same subclass overriding OfferedLossTables to return only NoiseFigureCalLoss, the member list has one entry. If it also returns "SaveCalLossTableSaveRecallPanel" from LossTablePanelName, that is the name passed to InitializeSaveRecallPanel. For the dialog itself the list is still measurement loss then calibration loss, as boxed enum values in a list of objects, and the panel name is the same text.

The obvious alternative is another constructor that takes the tables as an argument. It would serve a caller wanting a one-off selection, but it goes round the extension point that the type check already sets up, and it leaves the panel name needing an argument too. Making the whole of Initialize virtual is no better, since an override would still have to replace everything to change one list. I also leave the setting key and the request keys where they are: the export choice is stored through ExportLossDataTypeKey, and letting a subclass redirect it would invite a mismatch with the recall side.

Virtual members read during construction are normally a hazard in C#, because a base constructor can reach an override before the derived constructor body has run. Here the type check removes it. When the object is a subclass, this constructor skips Initialize, and the subclass calls it from its own body once its fields are set. That only holds if the subclass repeats the check with its own type, so I spell that out in the comment at the guard.

Initialize also has the same name as the method it calls on the base class, and the declaration does not say so. The compiler probably warns about the hiding. Since derived dialogs are now expected to call this method, I mark it with new, which states the intent and changes nothing at run time. The body becomes a short sequence: base setup first, then the table selector, then the name and panel. The order of the calls to AddValue, Name and InitializeSaveRecallPanel is the present one, and the two steps are private because the properties are the points meant to vary.

An open list brings one new failure: an override can return nothing. A selector with no members gives the user nothing to choose, and how EnumParamValue treats an empty list would have to be checked. I prefer to stop with an InvalidOperationException that says at least one loss table is needed. The default returns two tables, so the existing dialog never reaches it.

There is a subtler case when a table is left out. The current choice still comes from ExportLossDataTypeKey, so it may hold measurement loss while a dialog offers only calibration loss. I do not know from here how EnumParamValue shows a value outside its members, and changing the user's stored setting silently would be wrong for a shared base. The remarks on OfferedLossTables therefore make this the derived dialog's responsibility, and whoever writes the first such dialog has to settle it.

NfigSaveViewModel creates this dialog with four arguments, and the constructor signature stays as it is, so that call compiles and gets the same dialog. Tests should pin down that the plain dialog offers exactly the two tables in their present order under the present panel name. A small derived class should then show that one overridden table yields one member, that an overridden panel name reaches the panel setup, and that an empty list throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Agilent.SA.Application.ResourceCatalog;
@@ -31,6 +32,27 @@
         /// <summary>Gets the type of the data.</summary>
         protected override DataContainerType DataType { get { return DataContainerType.NoiseFigLossCompData; } }
 
+        /// <summary>Gets the loss tables that the dialog offers, in the order in which they are listed.</summary>
+        /// <remarks>
+        /// A derived dialog may override this to offer fewer tables, but must offer at least one.
+        /// The current choice still comes from ExportLossDataTypeKey, so a dialog that leaves a table
+        /// out has to make sure that the choice is one of the tables it offers.
+        /// </remarks>
+        protected virtual IEnumerable<NoiseFigureEnums.ImportExportDataType> OfferedLossTables
+        {
+            get
+            {
+                return new[]
+                {
+                    NoiseFigureEnums.ImportExportDataType.NoiseFigureMeasureLoss,
+                    NoiseFigureEnums.ImportExportDataType.NoiseFigureCalLoss,
+                };
+            }
+        }
+
+        /// <summary>Gets the name under which the save panel is set up.</summary>
+        protected virtual string LossTablePanelName { get { return "SaveLossTableSaveRecallPanel"; } }
+
         /// <summary>Initializes a new instance of the <see cref="NfigSaveLossCompViewModel"/> class.</summary>
         /// <param name="viewData">The view data.</param>
         /// <param name="parent">The parent.</param>
@@ -43,19 +65,32 @@
             if (this.GetType() == typeof(NfigSaveLossCompViewModel))
             {
                 // The guard makes Initialize run once, from the most derived constructor only.
+                // A derived dialog repeats it with its own type, so that its fields are set before
+                // Initialize reads the overridable members.
                 this.Initialize();
             }
         }
 
         /// <summary>Initializes the view model for a Loss Comp save view</summary>
-        protected void Initialize()
+        /// <remarks>Hides the base method on purpose; derived dialogs call this one from their constructor.</remarks>
+        protected new void Initialize()
         {
             // Base setup must come first, so the values added below are added after it.
             base.Initialize();
 
-            // Both the measurement loss and calibration loss tables are offered; the current
-            // choice comes from ExportLossDataTypeKey.
-            var members = new List<object>() { NoiseFigureEnums.ImportExportDataType.NoiseFigureMeasureLoss, NoiseFigureEnums.ImportExportDataType.NoiseFigureCalLoss };
+            this.AddLossTableSelector();
+            this.InitializeLossTablePanel();
+        }
+
+        /// <summary>Adds the value that selects which of the offered loss tables is saved.</summary>
+        private void AddLossTableSelector()
+        {
+            // The current choice comes from ExportLossDataTypeKey.
+            var members = this.OfferedLossTables.Cast<object>().ToList();
+            if (members.Count == 0)
+            {
+                throw new InvalidOperationException("A loss compensation save dialog must offer at least one loss table.");
+            }
 
             // NOTE: IF THE 1ST REQUEST ARGUMENT IS CHANGED, UPDATE THE CORRESPONDING
             // CODE IN NfigRecallViewModel
@@ -63,10 +98,14 @@
             {
                 LabelFunc = SoftpanelResources.Methods.LossComp,
             });
+        }
 
-            // The name and Save As panel label come from the loss-comp resources.
+        /// <summary>Sets the dialog name and sets up the Save As panel.</summary>
+        private void InitializeLossTablePanel()
+        {
+            // The name and Save As panel label come from the softpanel resources.
             this.Name.GetFunction = SoftpanelResources.Methods.LossComp;
-            this.InitializeSaveRecallPanel("SaveLossTableSaveRecallPanel",
+            this.InitializeSaveRecallPanel(this.LossTablePanelName,
                                            Request.SaveRecallActionKey,
                                            SoftpanelResources.Methods.SaveAs_Slider);
         }
